The later-day pickup test in the refill tests repeats itself. It spells out entering a date and tapping Next three times. It also writes out the closed-day error check and its OK answer twice, and only one of those copies explains why the answer is needed. If the date page's input format or the error's wording changes, several places have to be changed together, and the scenario is hard to follow between the repeated taps. Each of these steps should be described once, with every current check, input and its order kept as it is.

The test for picking up on a later day visits the same date page three times: with a closed day, with the first day the picker offers, and with a day that is certainly open. Each visit types the day into the entry as yyyy-MM-dd and then taps the control labelled by Text("Next"). Those two calls are written out in full every time, and only the DateTime differs.

The closed-day refusal has the same problem. The test expects an alert that joins the pharmacy's name to Text("LaterPickUpTime_Closed_ErrorMessage"), and then it sends "answer OK". This pair appears once after the deliberately closed day and again in the branch where Server.State.HoursOn returns null. The comment explaining why the name comes directly before the message, and why the answer has to follow, stands only at the first copy. Someone reading the branch has to look back up to learn that.

I will give each step its own small static helper, placed after the method that ends with return day. EnterPickupDay takes the phone and a DateTime, formats the day and taps Next. AnswerClosedError asserts the alert and answers OK, and the explanatory comment moves into it, so it covers both uses. Formatting inside EnterPickupDay means that callers pass a date and the page's expected format is stated in one place.

I considered a single helper that enters a day and also expects the refusal. It would fit the first visit but not the second, because there the test must check, between entering the day and handling the branch, that the screen does not contain the "today" refusal. That check has to run while any alert is still on the screen. If the alert were answered first, the check would be looking at a later screen and would lose its point. Two separate helpers keep that order. A loop over the three days would be worse still, since each visit expects something different.

Two example inputs show that the behaviour holds. Suppose Day(closed: true) gives Sunday 1 June 2025. The present lines type "2025-06-01" and tap Next, then look for the closed alert and send "answer OK". With the helpers, EnterPickupDay gets that DateTime and types the same "2025-06-01" before the same tap, and AnswerClosedError makes the same assertion and sends the same answer. If open is Monday 2 June 2025, both forms type "2025-06-02" and tap Next, and the test then expects LastNotePage as before.

The branch on opening hours needs some care. When HoursOn returns null for first, the test must still see the closed alert and dismiss it, because the entry is used again for open right afterwards. When it returns hours, the else branch still checks for LastNotePage and sends "back" to reach the date page. Only the body of the null branch becomes a helper call. The condition, the else branch and the comment about the "today" refusal stay where they are, so both outcomes remain accepted.

The pharmacy's name stays a literal in AnswerClosedError and does not become a parameter. Both uses expect the same pharmacy, so an argument would only repeat the same string at each call. The summary says that the error belongs to the later-day page, which should keep anyone from using it for other alerts. The helper asserts before it answers, so a missing alert still fails at the assertion and is never hidden by a stray answer. The stack trace of such a failure also includes the calling line, so it remains clear which visit went wrong.

No new case is needed, because this test is itself what pins the behaviour down. It should pass as it stands, with the same number of assertions executed on either path through the branch. Both helpers are private static methods of the test class and carry no Fact attribute, so the runner does not pick them up as tests. They use only calls that the test already makes on the phone, plus Text and Assert, so no further import is required.

@@ -56,27 +56,42 @@
             return day;
         }
 
-        [Fact]
-        public async Task PickupOnALaterDayRefusesAClosedDaySubmitsAndShowsTheRefillInProgress()
-        {
-            await using var backend = await Backend.Start();
-            using var phone = await RefillList(backend);
-
-            phone.Tap("tap: " + Lisinopril);
-            phone.Tap("tap: " + Text("RefillMedicationSelectionPage_ButtonText"));
-            phone.Tap("tap: Continue");
-            phone.Tap("tap: " + Text("PickUpInfoSubmitRefillPage_PickupButtonText") + "Lakeside Pharmacy");
-            Assert.Contains("Please bring a photo ID", phone.Screen);
-            phone.Tap("tap: Continue");
-            phone.Tap("tap: Pick a later day");
-            Assert.Contains("page: LaterPickUpTimePage", phone.Screen);
-
-            phone.Type("entry", Day(closed: true).ToString("yyyy-MM-dd"));
+        /// <summary>
+        /// Types the day into the later-day page's entry, in the format the page reads, and taps
+        /// Next. What the page answers is left to the caller to check.
+        /// </summary>
+        static void EnterPickupDay(Phone phone, DateTime day)
+        {
+            phone.Type("entry", day.ToString("yyyy-MM-dd"));
             phone.Tap("tap: " + Text("Next"));
+        }
+
+        /// <summary>Expects the later-day page's refusal of a closed day and answers it.</summary>
+        static void AnswerClosedError(Phone phone)
+        {
             // The closed error names the pharmacy directly before the message. Answering OK
             // dismisses it so the date entry can be used again.
             Assert.Contains("[alert] Error: Lakeside Pharmacy" + Text("LaterPickUpTime_Closed_ErrorMessage"), phone.Screen);
             phone.Send("answer OK");
+        }
+
+        [Fact]
+        public async Task PickupOnALaterDayRefusesAClosedDaySubmitsAndShowsTheRefillInProgress()
+        {
+            await using var backend = await Backend.Start();
+            using var phone = await RefillList(backend);
+
+            phone.Tap("tap: " + Lisinopril);
+            phone.Tap("tap: " + Text("RefillMedicationSelectionPage_ButtonText"));
+            phone.Tap("tap: Continue");
+            phone.Tap("tap: " + Text("PickUpInfoSubmitRefillPage_PickupButtonText") + "Lakeside Pharmacy");
+            Assert.Contains("Please bring a photo ID", phone.Screen);
+            phone.Tap("tap: Continue");
+            phone.Tap("tap: Pick a later day");
+            Assert.Contains("page: LaterPickUpTimePage", phone.Screen);
+
+            EnterPickupDay(phone, Day(closed: true));
+            AnswerClosedError(phone);
 
             // the first day the picker offers (the server's next open day, or the day after when that is today) is not taken for today
             var lakeside = backend.State.Pharmacy(Guid.Parse(Accounts.LakesideDei));
@@ -84,15 +99,13 @@
             // into tomorrow.
             var nextOpen = Server.State.NextOpen(lakeside)?.Date ?? DateTime.Today;
             var first = nextOpen == DateTime.Today ? nextOpen.AddDays(1) : nextOpen;
-            phone.Type("entry", first.ToString("yyyy-MM-dd"));
-            phone.Tap("tap: " + Text("Next"));
+            EnterPickupDay(phone, first);
             // Only the "today" refusal is ruled out here. The server's hours for that same day
             // decide which branch follows, so the test passes either way.
             Assert.DoesNotContain(Text("LaterPickUpTime_Today_ErrorMessage"), phone.Screen);
             if (Server.State.HoursOn(lakeside, first) == null)
             {
-                Assert.Contains("[alert] Error: Lakeside Pharmacy" + Text("LaterPickUpTime_Closed_ErrorMessage"), phone.Screen);
-                phone.Send("answer OK");
+                AnswerClosedError(phone);
             }
             else
             {
@@ -103,8 +116,7 @@
             }
 
             var open = Day(closed: false);
-            phone.Type("entry", open.ToString("yyyy-MM-dd"));
-            phone.Tap("tap: " + Text("Next"));
+            EnterPickupDay(phone, open);
             Assert.Contains("page: LastNotePage", phone.Screen);
             phone.Tap("tap: Submit");
 
